When a non-modal command puts its result on a new sheet, the sheet is always named after the command, so several results of one command are hard to tell apart. Let a command choose a name from the submitted settings, leaving all other commands' sheet names unchanged.

The local function GetNewSheet asks the workbook for a worksheet called binding.CommandName, or "Лист" when that is null. Nothing the user picked in the form takes part in the name, and a derived command has no way to influence it. Two runs of one command with different periods therefore request the same name, although the settings that distinguish them are in scope at that moment.

I add a protected virtual method, GetNewSheetName, next to the SetForm hook, since overriding a virtual with a harmless default is already how a command customises this class. Its default returns null, meaning "no opinion", and GetNewSheet keeps the existing rule as the fallback. Returning the command name from the default would also work, but then every override would have to call the base method or repeat the "Лист" fallback for cases where it has nothing useful to say. The settings parameter is object rather than TSettings because they reach GetNewSheet untyped, and a cast there could fail for a form that hands back some other settings type.

Take a binding whose CommandName is "Auctions". Today the requested name is "Auctions" whatever the settings hold. Afterwards a command without an override still requests "Auctions", while one that returns "Auctions 2024" gets that name requested instead. With a null CommandName and no override, the request is still "Лист". An override that returns an empty or blank string is treated like null, so a half-filled form cannot lead to a request for a nameless sheet.

Excel limits sheet names to 31 characters and forbids some symbols, so the comment on the method leaves a valid name to the override. Name collisions are probably dealt with in AddWorksheetWithName, since repeated runs already request equal names, but that still has to be checked. A test should pin down three cases: no override, an override with a real name, and an override returning blank text, the last both with and without a command name on the binding.

@@ -41,6 +41,15 @@
         /// </summary>
         protected virtual void SetForm(TForm form, TSettings settings, Worksheet worksheet)
         {
+        }
+
+        /// <summary>
+        /// Hook that lets a command name the new output sheet after the submitted settings. Null or
+        /// blank keeps the usual name. The result must be a valid Excel sheet name.
+        /// </summary>
+        protected virtual string GetNewSheetName(object settings, ListObjectBinding binding)
+        {
+            return null;
         }
 
         public BaseNonmodalCommand()
@@ -142,8 +151,13 @@
 
             Worksheet GetNewSheet()
             {
-                // Falls back to the sheet name "Лист" when the binding has no command name.
-                return newSheet.GetWorkbook().AddWorksheetWithName(binding.CommandName ?? "Лист");
+                // A name chosen by the command wins; otherwise the binding's command name is used,
+                // or "Лист" when the binding has none.
+                var sheetName = GetNewSheetName(settings, binding);
+                if (string.IsNullOrWhiteSpace(sheetName))
+                    sheetName = binding.CommandName ?? "Лист";
+
+                return newSheet.GetWorkbook().AddWorksheetWithName(sheetName);
             }
 
             // ReplaceSheet takes precedence over any output choice in the settings, so field
